When measuring devices are not on consecutive channels starting from CH1, the channel table in the exported CSV/XLSX is wrong. With devices on CH1 and CH3, CH3 is listed twice and CH2 never appears, so the table cannot be trusted against the sample columns below it.

Every export that has device information should list CH1 to CH8 exactly once, in number order, with each device on its own row and unused channels blank. A channel number outside CH1 to CH8 should be left out of both tables instead of overwriting other columns or aborting the export. Everything else in the file stays as it is.

The export has two places that deal with channels: the channel table, which describes the device on each channel, and the sample table, which has one column per channel. Both are meant to cover CH1 to CH8, but each handles that range in its own way, and neither is strict about it. I want one definition of the range that both tables follow.

The fault in the channel table is in how it pads. The `ChData` case walks the device dictionary, writes a row for each entry labelled with `kvp.Key`, and raises `n` once per entry. It then adds blank rows from `n` up to 8. That treats a count of entries as though it were the next free channel number, which is only true when the keys are exactly 1, 2, 3 and so on with no gap.

Take devices on channels 1 and 3. The first loop writes CH1 and CH3 and leaves `n` at 3. The second loop then writes blank rows for CH3, CH4, CH5, CH6, CH7 and CH8. The table has eight rows, so it looks complete at a glance, but CH3 appears once with a device and once blank, and CH2 is missing altogether.

A single device on channel 5 is worse. `n` ends at 2, so the rows are CH5 followed by blank CH2 to CH8. CH1 is absent, and CH5 appears first with its device and again further down as if nothing were connected. Someone reading the file cannot tell which of the two rows is right without knowing how the padding works.

The order is also whatever the dictionary enumerates. If the entries arrive as 2 and then 1, the rows come out in that order even though there is no gap. The sample heading below is always CH1 to CH8 from left to right, so the channel table ought to run the same way from top to bottom.

The remedy is to turn the loop around. Instead of walking the devices and guessing what is left, I walk the channel numbers from `FirstChannel` to `LastChannel` and look each one up with `TryGetValue`. A hit gives a device row, a miss gives a blank row with the same label. For devices on 1 and 3 that yields CH1 with its device, CH2 blank, CH3 with its device, and CH4 to CH8 blank. Each number comes up once by construction.

I considered keeping the two loops and sorting the dictionary, or collecting the used keys and padding only the missing ones. Sorting alone does nothing about the gap, and padding the missing ones afterwards still puts blank rows after the devices unless the result is sorted again. A lookup per channel number is shorter than either and leaves no counter to drift away from the keys.

The sample table has a related weakness. A value goes to `values[kvp.Key + 1]` in a ten-cell array with no check on the key. Key 8 lands at index 9, the last cell, which is correct. Key 9 lands at index 10 and throws `IndexOutOfRangeException` as soon as that channel has a point to write. Key 0 lands at index 1 and replaces the time that was set a moment earlier with a temperature. Neither is an acceptable result for a channel the layout has no column for.

So I apply the same range there. `AddSampleRows` first selects the channels that `IsExportChannel` accepts, and only those reach a row. Leaving the others out is a deliberate choice: the heading has names for eight channels and nothing more, and adding columns would change a layout that people probably open with their own templates. The channel table follows the same rule, so a device on channel 9, which gets a row today, no longer does. The two tables then always speak of the same channels.

One consequence concerns the time cell. Today every channel that has the point writes the time, so the last one in the collection wins. I keep that rule among CH1 to CH8. A channel outside the range no longer contributes its time either, so if it were the only one with data at a given row, the row would carry just its number. That seems right, since a time without any value beside it would be puzzling.

What must not move is the shape of the cells. Device rows keep the leading tab before the ID and the name, and blank channel rows keep empty strings and not nulls. Sample values stay right-aligned to seven characters, and the row number stays in five digits. A null device dictionary still produces a single null row in place of the table, and a null sample collection still produces numbered rows with nothing else in them. I carry those cases over explicitly because the code that writes the file probably depends on them.

On structure, I keep `SetDataInLine` and its `ExportItem` cases, because the enum is public and the switch works well for the one-row items. The two tables are different in kind: they loop, they need a real type, and they carry most of the detail. They move into `AddChannelRows` and `AddSampleRows`, with small methods that build a single row. The switch casts the parameter once and hands it over, so the untyped `object` reference stops at that point.

The literal widths 6 and 10 also need attention, because a heading and its rows have to agree. I give the channel table width a constant and derive the sample table width from the first channel column and the channel range, which gives 2 + 8 - 1 + 1 = 10, the same as now. The column for a channel becomes `SampleFirstChannelColumn + kvp.Key - FirstChannel`, so key 1 still goes to index 2 and key 8 to index 9. The heading cases use the same widths.

A test should pin the channel table for devices on 1 and 3, for one device on 5, for entries inserted in reverse order, for an empty dictionary, and for all eight channels, checking in each that the labels run CH1 to CH8 once. For the samples it should cover a channel with fewer points than `dataCount`, whose cell stays null, and keys 0 and 9, which must leave the number, the time and the other columns untouched. A contiguous set such as 1, 2 and 3 inserted in order should give exactly the rows it gives today.

@@ -3,7 +3,8 @@
  * BinaryFormatter, and LoadFromBinaryFile reads one back through DataFileBinder, which resolves
  * only the listed types and stops on any other. SaveDataFile exports a ResultData as CSV or XLSX.
  * It takes a unit label from the shared DisplaySettings and builds string rows with
- * CreateExportList, which calls SetDataInLine once per ExportItem. It then passes the rows to
+ * CreateExportList, which calls SetDataInLine once per ExportItem. The channel table and the
+ * sample table both cover CH1 to CH8 and nothing else. It then passes the rows to
  * CsvOperation or ExcelOperation according to the file extension. Most failures come back as false
  * or null.
  */
@@ -28,6 +29,37 @@
     public class FileManager
     {
         /// <summary>
+        /// First channel number that has a place in the exported tables.
+        /// </summary>
+        private const int FirstChannel = 1;
+
+        /// <summary>
+        /// Last channel number that has a place in the exported tables. The data heading names
+        /// each channel up to this one, so the two must change together.
+        /// </summary>
+        private const int LastChannel = 8;
+
+        /// <summary>
+        /// Cells in a row of the channel table: channel, ID, name, model, emissivity and average.
+        /// </summary>
+        private const int ChannelTableWidth = 6;
+
+        /// <summary>
+        /// Index of the time cell in a sample row; the sample number is at index 0.
+        /// </summary>
+        private const int SampleTimeColumn = 1;
+
+        /// <summary>
+        /// Index of the FirstChannel cell in a sample row; the other channels follow in order.
+        /// </summary>
+        private const int SampleFirstChannelColumn = 2;
+
+        /// <summary>
+        /// Cells in a sample row: number, time and one cell per channel.
+        /// </summary>
+        private const int SampleTableWidth = SampleFirstChannelColumn + LastChannel - FirstChannel + 1;
+
+        /// <summary>
         /// The numbers only select a case in the SetDataInLine switch; NoData, and any value
         /// without a case, adds a single null row.
         /// </summary>
@@ -251,7 +283,7 @@
         private List<string[]> CreateExportList(ResultData exportData, string unitType)
         {
             // Rows come out in this order: six header rows, a null row, the channel heading, the
-            // channel rows, another null row, the data heading, and one row per sample. Row widths
+            // channel rows CH1 to CH8, another null row, the data heading, and one row per sample. Row widths
             // differ: 2 or 3 cells in the header, 6 for channels and 10 for data.
             List<string[]> listData = new List<string[]>();
 
@@ -267,6 +299,8 @@
 
             // CH情報関連
             this.SetDataInLine(ExportItem.ChInfo, null, ref listData, 0);
+            // Always CH1 to CH8 in number order, whichever channels have a device; a null list
+            // gives one null row instead.
             this.SetDataInLine(ExportItem.ChData, exportData.DevInfoList, ref listData, 0);
 
             this.SetDataInLine(ExportItem.NoData, null, ref listData, 0);
@@ -286,7 +320,7 @@
         /// <param name="item"></param>
         /// <param name="param"></param>
         /// <param name="list"></param>
-        /// <param name="dataCount"></param>
+        /// <param name="dataCount">取込データの出力行数。AcqData以外では使用しない</param>
         private void SetDataInLine(ExportItem item, object param, ref List<string[]> list, int dataCount)
         {
             // Each case appends one or more rows to list, which is only added to and never
@@ -336,7 +370,7 @@
                     list.Add(values);
                     break;
                 case ExportItem.ChInfo:
-                    values = new string[6];
+                    values = new string[ChannelTableWidth];
                     values[0] = Resources.CSVStringCH;
                     values[1] = Resources.CSVStringID;
                     values[2] = Resources.CSVStringName;
@@ -346,50 +380,11 @@
                     list.Add(values);
                     break;
                 case ExportItem.ChData:
-                    // n is the next channel number to pad and rises once per entry, and empty rows
-                    // then fill up to CH8. For example, three entries leave n at 4 and add rows
-                    // CH4 to CH8, whatever keys the entries had.
-                    int n = 1;
-                    if (param != null)
-                    {
-                        foreach (KeyValuePair<int, DevInfo> kvp in (Dictionary<int, DevInfo>)param)
-                        {
-                            values = new string[6];
-                            values[0] = Resources.CSVStringCH + kvp.Key;
-                            // A tab is put before the ID and the name; the TrimStart in
-                            // ExcelOperation removes it again before typing the cell.
-                            values[1] = "\t" + kvp.Value.Id;
-                            values[2] = "\t" + kvp.Value.Name;
-                            values[3] = kvp.Value.Model;
-                            values[4] = kvp.Value.Emi.ToString();
-                            values[5] = kvp.Value.Avg.ToString();
-                            list.Add(values);
-                            n++;
-                        }
-
-                        for (int i = n; i <= 8; i++)
-                        {
-                            values = new string[6];
-                            values[0] = Resources.CSVStringCH + i;
-                            values[1] = string.Empty;
-                            values[2] = string.Empty;
-                            values[3] = string.Empty;
-                            values[4] = string.Empty;
-                            values[5] = string.Empty;
-                            list.Add(values);
-                        }
-                    }
-                    else
-                    {
-                        // Without a device dictionary, one null row replaces the eight channel
-                        // rows.
-                        values = null;
-                        list.Add(values);
-                    }
+                    this.AddChannelRows((Dictionary<int, DevInfo>)param, list);
 
                     break;
                 case ExportItem.DataInfo:
-                    values = new string[10];
+                    values = new string[SampleTableWidth];
                     values[0] = Resources.CSVStringNo;
                     values[1] = Resources.CSVStringDateTime;
                     values[2] = Resources.CSVStringCH1;
@@ -403,35 +398,7 @@
                     list.Add(values);
                     break;
                 case ExportItem.AcqData:
-                    string tmpStr = string.Empty;
-                    // Rows are numbered from 1 in five digits; for example, 7 gives "00007". For
-                    // row i, every channel with at least i points writes its value at index Key +
-                    // 1, so key 1 fills the CH1 column at index 2. Keys must be 1 to 8: 0 would
-                    // overwrite the time, and 9 is past the end of the array. The time comes from
-                    // the last such channel, and channels with fewer points leave their cell null.
-                    for (int i = 1; i <= dataCount; i++)
-                    {
-                        values = new string[10];
-                        values[0] = i.ToString("00000");
-                        if (param != null)
-                        {
-                            foreach (KeyValuePair<int, ChannelData> kvp in (System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, ChannelData>>)param)
-                            {
-                                if (i <= kvp.Value.ChData.Count)
-                                {
-                                    values[1] = kvp.Value.ChData[i - 1].Time.ToString();
-                                    tmpStr = TempConverterCalc.TempConvertRoundWithErrorMark(kvp.Value.ChData[i - 1], 1);
-                                    // {0, 7} right-aligns the text in seven characters, so "23.4"
-                                    // becomes "   23.4"; ExcelOperation trims that padding off
-                                    // again.
-                                    values[kvp.Key + 1] = string.Format("{0, 7}", tmpStr);
-                                    tmpStr = string.Empty;
-                                }
-                            }
-                        }
-
-                        list.Add(values);
-                    }
+                    this.AddSampleRows((ObservableCollection<KeyValuePair<int, ChannelData>>)param, dataCount, list);
 
                     break;
                 case ExportItem.NoData:
@@ -444,5 +411,133 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the channel number has a row in the channel table and a column in the sample
+        /// table.
+        /// </summary>
+        private static bool IsExportChannel(int channel)
+        {
+            return channel >= FirstChannel && channel <= LastChannel;
+        }
+
+        /// <summary>
+        /// CH情報内容の行を追加する。CH番号順に、全CHを必ず１行ずつ出力する。
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="list"></param>
+        private void AddChannelRows(Dictionary<int, DevInfo> devices, List<string[]> list)
+        {
+            if (devices == null)
+            {
+                // Without a device dictionary, one null row replaces the channel rows.
+                list.Add(null);
+                return;
+            }
+
+            // The loop runs over channel numbers, not over the entries, so a gap between the
+            // devices gives an empty row in its own place. For example, devices on 1 and 3 give
+            // CH1, an empty CH2, CH3, and empty rows CH4 to CH8.
+            for (int channel = FirstChannel; channel <= LastChannel; channel++)
+            {
+                DevInfo device;
+                if (devices.TryGetValue(channel, out device))
+                {
+                    list.Add(this.CreateDeviceRow(channel, device));
+                }
+                else
+                {
+                    list.Add(this.CreateEmptyChannelRow(channel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 機器が接続されているCHの１行を作成する。
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private string[] CreateDeviceRow(int channel, DevInfo device)
+        {
+            string[] values = new string[ChannelTableWidth];
+            values[0] = Resources.CSVStringCH + channel;
+            // A tab is put before the ID and the name; the TrimStart in ExcelOperation removes it
+            // again before typing the cell.
+            values[1] = "\t" + device.Id;
+            values[2] = "\t" + device.Name;
+            values[3] = device.Model;
+            values[4] = device.Emi.ToString();
+            values[5] = device.Avg.ToString();
+
+            return values;
+        }
+
+        /// <summary>
+        /// 機器が接続されていないCHの１行を作成する。CH名以外は空文字とする。
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private string[] CreateEmptyChannelRow(int channel)
+        {
+            string[] values = new string[ChannelTableWidth];
+            values[0] = Resources.CSVStringCH + channel;
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = string.Empty;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 取込データ値の行をdataCount行追加する。
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <param name="dataCount"></param>
+        /// <param name="list"></param>
+        private void AddSampleRows(ObservableCollection<KeyValuePair<int, ChannelData>> channels, int dataCount, List<string[]> list)
+        {
+            // A channel outside CH1 to CH8 has no column, so it is left out here. Without any
+            // channel the rows still come out, holding only their number.
+            List<KeyValuePair<int, ChannelData>> exported = new List<KeyValuePair<int, ChannelData>>();
+            if (channels != null)
+            {
+                exported.AddRange(channels.Where(kvp => IsExportChannel(kvp.Key)));
+            }
+
+            for (int i = 1; i <= dataCount; i++)
+            {
+                list.Add(this.CreateSampleRow(i, exported));
+            }
+        }
+
+        /// <summary>
+        /// 取込データ値の１行を作成する。
+        /// </summary>
+        /// <param name="number">1から始まるデータ番号</param>
+        /// <param name="channels">CH1～CH8のデータのみ</param>
+        /// <returns></returns>
+        private string[] CreateSampleRow(int number, List<KeyValuePair<int, ChannelData>> channels)
+        {
+            // The number has five digits; for example, 7 gives "00007". The time comes from the
+            // last channel that has this point, and channels with fewer points leave their cell
+            // null.
+            string[] values = new string[SampleTableWidth];
+            values[0] = number.ToString("00000");
+            foreach (KeyValuePair<int, ChannelData> kvp in channels)
+            {
+                if (number <= kvp.Value.ChData.Count)
+                {
+                    values[SampleTimeColumn] = kvp.Value.ChData[number - 1].Time.ToString();
+                    string tmpStr = TempConverterCalc.TempConvertRoundWithErrorMark(kvp.Value.ChData[number - 1], 1);
+                    // {0, 7} right-aligns the text in seven characters, so "23.4" becomes
+                    // "   23.4"; ExcelOperation trims that padding off again.
+                    values[SampleFirstChannelColumn + kvp.Key - FirstChannel] = string.Format("{0, 7}", tmpStr);
+                }
+            }
+
+            return values;
+        }
     }
 }
